Snapping often needs every snap of one group instance placed at once, but snaps can only be instantiated singly, and the group transform is reused only if the caller supplies a cache. Offer a way to place a group's snaps together that reuses the transform by default. Existing calls must keep working.

InstantiateSnap takes one snap, and its groupTransformCache parameter defaults to null. The comment above it says that using the cache limits the cost of the linked group instance transform, so the cheap route exists but only for callers who know to build a dictionary and pass it each time. The quad tree search, which probably runs on pointer moves, calls InstantiateSnap(groupInstance, prototypeSnap) with no cache. Without one, the same group transform is most likely resolved again for every snap in the group.

I want the fast route to be the easy one, so I add InstantiateSnaps, which takes a group instance and its snaps, creates one dictionary and hands it to every InstantiateSnap call. I make it an extension method rather than an interface member: a new member would break the implementing class, and a default body in the interface needs a language version and runtime I can't assume here. Making the cache parameter mandatory would break callers that pass two arguments. The cost of this choice is that nothing speeds up until a caller moves to the new method, so the comment on InstantiateSnap points there.

For a group with 40 snaps, a plain loop today makes 40 calls with a null cache. With InstantiateSnaps the same 40 calls share one dictionary, and the results go into a list created with capacity 40, in input order. For an empty collection InstantiateSnap is never called and the result is an empty list. The method builds the list eagerly instead of yielding, because a lazy sequence could hold on to a transform while the group moves between two steps. For the same reason the dictionary lives only for the one call.

The saving rests on InstantiateSnap filling the dictionary when the group is missing from it, which the parameter's purpose suggests but which still has to be checked in the implementation. A test should use a fake service to pin down that every call receives the same non-null dictionary and the same group instance, that the order is kept, and that two separate InstantiateSnaps calls get different dictionaries.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Create a copy of the given snap, instantiate the copy with local coordinates transform and group instance. 
         /// The copy is instantiated in the origin of <paramref name="groupInstance"/> owner coordinates. Subsequent GroupTransformCache usage limits performance penalty while using linked group instance transform serially.
+        /// To instantiate several snaps of one group, prefer <see cref="DrawingSnappingServiceExtensions.InstantiateSnaps"/>, which supplies the cache itself.
         /// </summary>
         DrawingSnapPrimitive InstantiateSnap(DrawingSnapGroupInstance groupInstance, DrawingSnapPrimitive snap, Dictionary<DrawingSnapGroupInstance, GeneralTransform> groupTransformCache = null);
 
@@ -42,4 +43,23 @@
         /// </summary>
         string GetGroupInstanceIdBySnapId(string snapId);
     }
+
+    public static class DrawingSnappingServiceExtensions
+    {
+        /// <summary>
+        /// Instantiate all given snaps of one group instance, in their order, with a transform cache shared by the whole pass.
+        /// The cache is dropped afterwards, so a group moved between two calls is never placed by its old transform.
+        /// </summary>
+        public static List<DrawingSnapPrimitive> InstantiateSnaps(this IDrawingSnappingService service, DrawingSnapGroupInstance groupInstance, IReadOnlyCollection<DrawingSnapPrimitive> snaps)
+        {
+            var groupTransformCache = new Dictionary<DrawingSnapGroupInstance, GeneralTransform>();
+            var instantiatedSnaps = new List<DrawingSnapPrimitive>(snaps.Count);
+            foreach (var snap in snaps)
+            {
+                instantiatedSnaps.Add(service.InstantiateSnap(groupInstance, snap, groupTransformCache));
+            }
+
+            return instantiatedSnaps;
+        }
+    }
 }
